The marks grid only ever works with term 1. Reading the maximum marks, writing each row back, and the key that a later save updates against all have that term fixed in place. The per-learner lookup ignores subject and term completely. It takes whatever record comes first for the child and grade.

The screen should be able to choose which term it shows and saves. Term 1 stays the default, so the current panel behaves as it does now. Learner marks should then come from the chosen subject and term, not from an arbitrary matching record.

The class works with one subject and one term. createMaximunMarksDS selects from ana_MaxMark_bin_table with the literal filter "subject_id_int = 500 and term_id_int = 1". saveDataGrid puts the same literals in the WHERE clause of its update. The insert writes "500,  1" into subject_id_int and term_id_int. Term 1 therefore appears three times as a literal in SQL text, and nothing outside the class can change it. A teacher entering marks for a later term has no way to reach those records.

The learner read in createMarks has a second weakness. Its query only filters ana_bin_table on child_id_int and gradeName_str, and the code then takes Rows[0]. Once the table holds more than one term for a child, whichever row the database happens to return first ends up in the grid. That row may belong to a different term from the one the save later writes to. The read and the write do not share the same key today, although the comment above the update claims the key is consistent.

I want a single term setting on the class. It should default to 1 and be used wherever the term goes into SQL. A public Term property backed by a private field fits this. The panel can set it after constructing EAna and before calling fillWithData, and saveDataGrid uses the same value. Adding a term parameter to fillWithData and saveDataGrid would break the existing call sites. It would also clash with the subclass that hides fillWithData with its own signature. A property changes neither signature. Callers that never touch it keep term 1, so the existing panel code compiles and still works with term 1.

The setter rejects values below 1 with ArgumentOutOfRangeException. Term ids start at 1 throughout this class, and zero or a negative number would only write records that no screen can find. I do not add an upper bound, because nothing in these lines says how many terms a year has. The term is written into SQL through sqlInteger, as child ids already are, so the number is formatted with invariant culture like the child ids.

The subject stays 500. The task is about terms, and turning the subject into a setting as well would be a separate change. I do add "subject_id_int = 500 and term_id_int = <term>" to the learner query in createMarks. That is the one place where the behaviour shifts slightly even at the default. Before, a learner with only, say, a term 2 row for subject 500 would show that row's marks under term 1. Now such a learner shows blanks, because queryDB finds nothing. saveDataGrid only ever writes subject 500 and term 1 today, so existing data saved through this screen still matches. Three comments need updating: the summary of createMaximunMarksDS that names term 1, the comment on the update key, and a note on createMarks that it reads only the selected subject and term.

Here is an example with the default term. For grade "3A", the max-marks query ends "subject_id_int = 500 and term_id_int = 1", exactly as now. A learner with id 1234 previously got "... where child_id_int = 1234  and gradeName_str = '3A' ". Now the query is the same text followed by "and subject_id_int = 500 and term_id_int = 1". With Term set to 2, the max-marks row reads term 2. The update keys on term_id_int = 2. The insert writes "500,  2". A first save for a new term therefore inserts, and later saves update those same rows.

The property must keep the same value between fillWithData and saveDataGrid. If it changes between the two calls, the marks shown for one term are saved as another. I note this on the property and do not try to enforce it. The panel can simply set the term before loading.

A test should pin down three things. With no term set, the generated max-marks, update and insert SQL are identical to today's. With Term set to 3, all three statements and the learner lookup carry 3. Setting Term to 0 throws and leaves the previous value in place.

@@ -21,6 +21,29 @@
         /// </summary>
         int rowCount = -1;
 
+        /// <summary>
+        /// Term whose marks are loaded and saved. It defaults to 1, so callers that never set it
+        /// keep working with term 1.
+        /// </summary>
+        private int term = 1;
+
+        /// <summary>
+        /// Selects the term used by fillWithData and saveDataGrid. Set it before loading and keep
+        /// the same value until saving, or the marks shown are saved under another term.
+        /// </summary>
+        public int Term
+        {
+            get { return term; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Term must be 1 or higher.");
+                }
+                term = value;
+            }
+        }
+
         public EAna()
         {
         }
@@ -39,12 +62,12 @@
         }
 
         /// <summary>
-        /// Adds one grid row holding the maximum marks for subject 500, term 1 of the current
-        /// grade. If the query fails, it uses fixed defaults instead.
+        /// Adds one grid row holding the maximum marks for subject 500 and the selected Term of
+        /// the current grade. If the query fails, it uses fixed defaults instead.
         /// </summary>
         private void createMaximunMarksDS(ref DataGridView dgv)
         {
-            string queryString = "select * from ana_MaxMark_bin_table where gradeName_str = '"+sqlText(Program.XGrade.gradeNameString)+"' and subject_id_int = 500 and term_id_int = 1";
+            string queryString = "select * from ana_MaxMark_bin_table where gradeName_str = '"+sqlText(Program.XGrade.gradeNameString)+"' and subject_id_int = 500 and term_id_int = " + sqlInteger(term);
             rowCount++;
             dgv.Rows.Add();
             //now create the ds and fill it
@@ -113,8 +136,11 @@
                 {
 
                         DataSet ds = new DataSet();
+                    // Only the record for subject 500 and the selected term is read, matching the
+                    // key that saveDataGrid writes.
                     string queryString = "select * from ana_bin_table where child_id_int = " + sqlInteger(dgv[0, x].Value) +
-                        "  and gradeName_str = '" + sqlText(Program.XGrade.gradeNameString) + "' ";
+                        "  and gradeName_str = '" + sqlText(Program.XGrade.gradeNameString) + "' " +
+                        "and subject_id_int = 500 and term_id_int = " + sqlInteger(term);
 
                     if (MainClass.UserControlMod.queryDB(queryString, "tempBook", ref ds, "School"))
                     {
@@ -263,9 +289,9 @@
                     {
                         table = "ana_bin_table";
                     }
-                    // The WHERE clause keys on child id, grade name, subject 500 and term 1. These
-                    // are the same values the insert writes, so a later update finds the inserted
-                    // row.
+                    // The WHERE clause keys on child id, grade name, subject 500 and the selected
+                    // term. These are the same values the insert writes, so a later update finds
+                    // the inserted row.
                     updateStr = "update " + table + " set mark1 = '" + sqlText(dgv["LiteracyMark", x].Value) +
                         "', mark2 = '" + sqlText(dgv["LiteracyPercent", x].Value) +
                         "', mark3 = '" + sqlText(dgv["LiteracyCode", x].Value) +
@@ -274,12 +300,12 @@
                         "', mark6 = '" + sqlText(dgv["NumeracyCode", x].Value) +
                         "'  where child_id_int = " + sqlInteger(dgv["ChildID", x].Value) +
                         " and gradeName_str = '" + sqlText(Program.XGrade.gradeNameString) +
-                        "' and subject_id_int = 500 and term_id_int = 1";
+                        "' and subject_id_int = 500 and term_id_int = " + sqlInteger(term);
 
                     insertStr = "insert into " + table + " (child_id_int, gradeNum_int, gradeName_str, subject_id_int, term_id_int, "+
                         "child_status_int, child_Language_int, mark1, mark2, mark3, mark4, mark5, mark6 )" +
                         "Values( " + sqlInteger(dgv["ChildID", x].Value) + ",  " + Program.XGrade.gradeNumberInteger + ", '" + sqlText(Program.XGrade.gradeNameString) + "'," +
-                        "  500,  1, " + include + ", " + language + ", '" + sqlText(dgv["LiteracyMark", x].Value) +
+                        "  500,  " + sqlInteger(term) + ", " + include + ", " + language + ", '" + sqlText(dgv["LiteracyMark", x].Value) +
                         "', '" + sqlText(dgv["LiteracyPercent", x].Value) +
                         "', '" + sqlText(dgv["LiteracyCode", x].Value) +
                         "', '" + sqlText(dgv["NumeracyMark", x].Value) +
